The builders for texts, buttons, sliders and dropdowns accept a position but no size. Every button is 160 x 60 and every slider 300 x 30, whatever the scene holds, and only the button of these four can start inactive. Scene builders have to correct the objects afterwards, including the label inside a button or dropdown.

Let callers give an optional width and height (w, h) for all four, and an optional active state for text, slider and dropdown too. Labels inside a resized button or dropdown should scale with it. Existing calls must give exactly what they give now.

The four helpers concerned, Text, Button, Slider and Dropdown, all take x and y but decide the size themselves. Button passes 160 and 60 to Obj, Slider passes 300 and 30 to Add, Dropdown passes 300 and 40, and Text passes no size at all, so it gets whatever Add falls back on. The size is a fact of the scene, just as the position is, so a builder that stands in for a scene should be able to state it in the same call. Today it has to take the returned component, reach its RectTransform and overwrite the size.

That workaround is worse for the two controls that carry a label. Button creates a child called "Text" and returns only the Button, so a caller who resizes the button must also look up the child to keep the caption in proportion. Dropdown hands its label back through captionText, but the caller still has to know that it needs a separate correction. The active state has a similar gap: Button takes it, while Text, Slider and Dropdown have no such parameter. Switching the object off afterwards is also later than it should be, because by then the component has already been added to an active object. Add passes the state to Obj before AddComponent runs, which is the right order.

I want optional trailing parameters on the existing methods, not overloads or a separate resize helper. Overloads next to methods that already have several defaults invite ambiguous calls, and a resize helper would keep the two-step construction that is the trouble here. Text, Slider and Dropdown get w, h and active, in that order. Button already ends in active, so w and h have to follow it there; moving them before active would break any call that passes the state by position. The order is a little uneven, but callers can write w: and h: by name, and a line in the comment says where they stand.

The defaults must reproduce the present numbers: 160 x 60 for Button, 300 x 30 for Slider, 300 x 40 for Dropdown. For Text I use 100 x 40, which should equal the defaults of Add; that equality is the one thing to confirm, because Text relies on it implicitly today.

For the labels I considered leaving them at the fixed text size, but then a small button gets a caption wider than itself. A fixed margin would keep today's look at the default size, yet it turns negative once the control is narrow enough. Scaling by the ratio of the requested size to the default size has neither problem. Both labels follow the same rule, so it belongs in one small private helper, Label, which receives the control's size and its default size. The default sizes of Button and Dropdown then appear both in a signature and in a Label call, so I make them constants to stop the two from drifting apart.

Take a button meant to be 80 x 30 with the label "OK". At present the call cannot express that: the button comes out 160 x 60 and its label has the plain text size. With w: 80 and h: 30 the button is 80 x 30 and the label is 100 * 80 / 160 = 50 wide and 40 * 30 / 60 = 20 high. A dropdown asked for at 600 x 40 gets a label of 200 x 40. When the size is left out, the ratios are exactly one, so the labels are 100 x 40 with no rounding.

A width or height of zero simply gives a label of zero in that direction, since the divisors are always the nonzero constants. Ordinary calls compile as before because every new parameter is optional and comes last. The only use that would notice is one of these methods converted directly to a delegate, since optional parameters do not count there; that is unlikely for scene builders, but a full build settles it.

A test should pin both sides. Calls without the new arguments keep the sizes above and produce active objects, with button and dropdown labels at 100 x 40. Calls with a size should check the control and its label together, using values such as 80 x 30 where the two ratios are easy to read. One more case per helper should pass active: false and find the object inactive, with the label still created for the dropdown.

@@ -35,9 +35,10 @@
         return Obj(name, parent, x, y, w, h, active).AddComponent<T>();
     }
 
-    public static Text Text(string name, Transform parent, string text = "", float x = 0, float y = 0)
+    /// A text at (x, y) with size w x h.
+    public static Text Text(string name, Transform parent, string text = "", float x = 0, float y = 0, float w = 100, float h = 40, bool active = true)
     {
-        var t = Add<Text>(name, parent, x, y);
+        var t = Add<Text>(name, parent, x, y, w, h, active);
         t.text = text;
         return t;
     }
@@ -49,31 +50,44 @@
         return i;
     }
 
+    // Sizes of the labelled controls when the builder gives none.
+    const float ButtonW = 160, ButtonH = 60;
+    const float DropdownW = 300, DropdownH = 40;
+
+    /// The label child of a control of size w x h: 100 x 40 when the control has its default size, scaled with it otherwise.
+    static Text Label(string name, Transform control, string text, float w, float h, float defaultW, float defaultH)
+    {
+        return Text(name, control, text, 0, 0, 100 * w / defaultW, 40 * h / defaultH);
+    }
+
     /// A button with an Image and a label child "Text"; onClick as the scene wires it.
-    public static Button Button(string name, Transform parent, UnityAction onClick, string label = null, float x = 0, float y = 0, bool active = true)
+    /// The size comes after active, so that calls passing active by position stay valid.
+    public static Button Button(string name, Transform parent, UnityAction onClick, string label = null, float x = 0, float y = 0, bool active = true, float w = ButtonW, float h = ButtonH)
     {
-        var go = Obj(name, parent, x, y, 160, 60, active);
+        var go = Obj(name, parent, x, y, w, h, active);
         go.AddComponent<Image>().sprite = Sprite(name);
         var b = go.AddComponent<Button>();
         if (onClick != null)
             b.onClick.AddListener(onClick);
         if (label != null)
-            Text("Text", go.transform, label);
+            Label("Text", go.transform, label, w, h, ButtonW, ButtonH);
         return b;
     }
 
-    public static Slider Slider(string name, Transform parent, UnityAction<float> onChange = null, float x = 0, float y = 0)
+    /// A slider at (x, y) with size w x h; onChange as the scene wires it.
+    public static Slider Slider(string name, Transform parent, UnityAction<float> onChange = null, float x = 0, float y = 0, float w = 300, float h = 30, bool active = true)
     {
-        var s = Add<Slider>(name, parent, x, y, 300, 30);
+        var s = Add<Slider>(name, parent, x, y, w, h, active);
         if (onChange != null)
             s.onValueChanged.AddListener(onChange);
         return s;
     }
 
-    public static Dropdown Dropdown(string name, Transform parent, UnityAction<int> onChange = null, float x = 0, float y = 0)
+    /// A dropdown at (x, y) with size w x h and a caption child "Label"; onChange as the scene wires it.
+    public static Dropdown Dropdown(string name, Transform parent, UnityAction<int> onChange = null, float x = 0, float y = 0, float w = DropdownW, float h = DropdownH, bool active = true)
     {
-        var d = Add<Dropdown>(name, parent, x, y, 300, 40);
-        var caption = Text("Label", d.transform);
+        var d = Add<Dropdown>(name, parent, x, y, w, h, active);
+        var caption = Label("Label", d.transform, "", w, h, DropdownW, DropdownH);
         d.captionText = caption;
         if (onChange != null)
             d.onValueChanged.AddListener(onChange);
